The inpatient check for logic 4006 chooses between logics 14679, 5340, 18100 and 5391, but that preference is only implied by a hand-written chain. Each number is repeated across a variable, a search and a branch, and the searches run in a different order from the preference. The outpatient check repeats the same pattern for 5391, and both spell out the same 6081 condition. Make the candidates and their preference readable and changeable in one spot per check. The recorded logic, its points, the date ranges and the inpatient/outpatient conditions must stay the same; search order may change.

CalcHP_Core holds two checks. The inpatient one searches for 5340, 5391, 18100 and 14679, keeps each result in its own variable, and then walks a HOKEN_IF / HOKEN_ELSE_IF chain that prefers 14679, then 5340, then 18100, then 5391. The outpatient one searches for 5391 again and records it if it exists. Both are guarded by a date range, a patient kind and the same search for 6081 with R_MUKOU_MUSHI_REC.

The results are sound, but the rule is hard to read. The preference is the one thing a maintainer wants to know here, and it has to be reconstructed from the chain, because neither the declarations nor the searches follow it. The present comment has to warn that the search order does not matter. Each inpatient candidate also appears as a declaration, a search, a condition and a SBL_SANTEI call that names the record twice and the number once more. Adding a logic or moving one up means touching all of that consistently, and a mismatch such as recording 5340 with the points of 18100 would still compile.

I want the preference to be data. Two arrays beside MyLogic and MyReadPast suit the class: MyNyuinLogic holds 14679, 5340, 18100, 5391 in that order, and MyGairaiLogic holds only 5391. One helper, SANTEI_FIRST_FOUND, takes such an array, performs the searches and builds the chain. The record, the logic number and the points then all come from the same index, so they cannot drift apart.

The tempting alternative is to search one candidate at a time and leave the loop with an ordinary if and return as soon as one is found. I decide against it because HOKEN_IF is a method call ending in a semicolon, not a C# block. The statements after it execute in any case, so whether SBL_SANTEI takes effect is probably decided by condition state that the base class keeps. If so, a native if would bypass that state, and an early return could leave a HOKEN_IF open. I keep the same sequence of condition calls and only produce it from a loop: the first index calls HOKEN_IF, every later one calls HOKEN_ELSE_IF, and a single HOKEN_END_IF closes the chain.

For the same reason I keep all searches ahead of the chain. Today no candidate is recorded before the last search has run, and a search could conceivably see something that SBL_SANTEI has just recorded. Two loops, one filling the found array and one building the chain, preserve that separation. Each search keeps its arguments: rec, the logic number, 6 and then nine zeros. The points are still read from hoken at the found index even for a candidate that does not exist, exactly as the current chain does, so I introduce no new kind of access.

The visible difference inside the rule is the order of the inpatient searches. They run as 14679, 5340, 18100, 5391 instead of 5340, 5391, 18100, 14679. Since every result is stored before any decision, this cannot change which candidate wins, provided a search only looks records up. That is probably so given how the results are used, but it is worth confirming in the base class. I prefer this to a second list that exists only to retain an order with no meaning.

The 6081 condition moves into EXIST_LOGIC_6081, which both guards call. It stays last in each && expression, so it is still evaluated only when the date range and the patient kind already hold. I leave the date and patient tests in CalcHP_Core, because they are where the two checks really differ: H8_START_DATE with IS_NYUIN against H12_START_DATE with IS_GAIRAI. Folding them into a general helper with more parameters would hide that difference and save very little.

Take an inpatient record inside the H8 range where 6081 is found, 14679 and 5340 are absent, and 18100 and 5391 are both present. Under the present lines the first two conditions fail, HOKEN_EXIST(rec_18100) holds, and 18100 is recorded with the points of its own record. Under the new lines found[2] is that same record and logics[2] is 18100, so the third pass makes the same SBL_SANTEI call with the same count of 1. The pass for 5391 is again a HOKEN_ELSE_IF after a branch that already matched, so it is not taken.

For an outpatient record inside the H12 range with 6081 and 5391 both found, the present lines search 5391 afresh, open one inner condition, record it and close. The helper does precisely this for a list of one: index 0 takes the HOKEN_IF path, HOKEN_ELSE_IF is never called, and HOKEN_END_IF balances it. If 5391 is missing, the condition is false and nothing is recorded, as now.

The helper has one boundary to respect. An empty list would reach HOKEN_END_IF without a matching HOKEN_IF and would close the caller's condition instead. Both lists are fixed and non-empty, so I state the requirement in a comment instead of adding a branch that nothing can reach. The header comment should also say where the preference lives, since that is the first place someone looks.

The rule is already run by class name in a rules test, so the class name must stay as it is. The valuable cases to pin are an inpatient record with all four candidates, which must give 14679, and then the same record with the winners taken away one at a time, giving 5340, 18100 and 5391 in turn. An outpatient record holding 14679 and 5391 must give only 5391, and a record without 6081 must give nothing in either check.

@@ -2,7 +2,8 @@
  * For logic 4006, runs two separate checks, each requiring logic 6081, searched with
  * R_MUKOU_MUSHI_REC. For inpatient records dated from H8 on, it picks one of logics 14679, 5340,
  * 18100 or 5391 and records it at its own master points. For outpatient records dated from H12 on,
- * it records 5391 if found. The other overrides return fields or call the base class.
+ * it records 5391 if found. The candidates of each check are listed in order of preference in
+ * MyNyuinLogic and MyGairaiLogic. The other overrides return fields or call the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
     {
         string[] MyLogic = {"0-4006"};
         string[] MyReadPast = { };
+        // Candidate logics of the inpatient and outpatient checks, most preferred first. Only the
+        // first one found is recorded.
+        int[] MyNyuinLogic = {14679, 5340, 18100, 5391};
+        int[] MyGairaiLogic = {5391};
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         public SBL4006HP()
@@ -55,6 +60,39 @@
             return MySBPhase;
         }
 
+        private bool EXIST_LOGIC_6081()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6081, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
+
+        // Records the first of the given logics that is found, at its own master points. The list
+        // is in order of preference and must not be empty.
+        private void SANTEI_FIRST_FOUND(int[] logics)
+        {
+            // All searches run before any choice is made.
+            int[] found = new int[logics.Length];
+            for (int i = 0; i < logics.Length; i++)
+            {
+                found[i] = SBL_SEARCH_1_BY_LC(rec, logics[i], 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            }
+
+            // One HOKEN_IF chain over the whole list, so only the first found logic is recorded.
+            for (int i = 0; i < logics.Length; i++)
+            {
+                if (i == 0)
+                {
+                    HOKEN_IF(HOKEN_EXIST(found[i]));
+                }
+                else
+                {
+                    HOKEN_ELSE_IF(HOKEN_EXIST(found[i]));
+                }
+                // The found record goes first and the current rec second.
+                SBL_SANTEI(found[i], rec, logics[i], hoken[found[i]].MASTER_TEN(), 1);
+            }
+            HOKEN_END_IF();
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
@@ -62,41 +100,14 @@
 
         protected override void CalcHP_Core()
         {
-            int rec_5391 = 0;
-            int rec_18100 = 0;
-            int rec_14679 = 0;
-            int rec_5340 = 0;
-
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE) && hoken[rec].IS_NYUIN() && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6081, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            // All four searches run before any choice is made. The order of the HOKEN_IF chain
-            // below, not the order of these searches, sets the priority: 14679, then 5340, then
-            // 18100, then 5391.
-            rec_5340 = SBL_SEARCH_1_BY_LC(rec, 5340, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            rec_5391 = SBL_SEARCH_1_BY_LC(rec, 5391, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            rec_18100 = SBL_SEARCH_1_BY_LC(rec, 18100, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            rec_14679 = SBL_SEARCH_1_BY_LC(rec, 14679, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(rec_14679));
-            // Each branch passes the found record first and the current rec second, together with
-            // that record's logic number and master points. Only the first found logic in the
-            // priority order is recorded.
-            SBL_SANTEI(rec_14679, rec, 14679, hoken[rec_14679].MASTER_TEN(), 1);
-            HOKEN_ELSE_IF(HOKEN_EXIST(rec_5340));
-            SBL_SANTEI(rec_5340, rec, 5340, hoken[rec_5340].MASTER_TEN(), 1);
-            HOKEN_ELSE_IF(HOKEN_EXIST(rec_18100));
-            SBL_SANTEI(rec_18100, rec, 18100, hoken[rec_18100].MASTER_TEN(), 1);
-            HOKEN_ELSE_IF(HOKEN_EXIST(rec_5391));
-            SBL_SANTEI(rec_5391, rec, 5391, hoken[rec_5391].MASTER_TEN(), 1);
-            HOKEN_END_IF();
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.KEISAN_END_DATE) && hoken[rec].IS_NYUIN() && EXIST_LOGIC_6081());
+            SANTEI_FIRST_FOUND(MyNyuinLogic);
             HOKEN_END_IF();
 
             // The second block is tested separately from the first, so it does not depend on
             // whether the first block's condition held.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE) && hoken[rec].IS_GAIRAI() && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6081, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-            // Overwrites the rec_5391 value found in the first block.
-            rec_5391 = SBL_SEARCH_1_BY_LC(rec, 5391, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(rec_5391));
-            SBL_SANTEI(rec_5391, rec, 5391, hoken[rec_5391].MASTER_TEN(), 1);
-            HOKEN_END_IF();
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H12_START_DATE, HokenDefined.KEISAN_END_DATE) && hoken[rec].IS_GAIRAI() && EXIST_LOGIC_6081());
+            SANTEI_FIRST_FOUND(MyGairaiLogic);
             HOKEN_END_IF();
         }
     }
